A static page such as the high-score screen draws its whole body text at once. A long table runs past the bottom of the screen and the player cannot reach the hidden rows, because up and down do nothing on a screen without items. A screen should be able to cap how many body lines show at once and let up/down scroll through the rest. Each time the screen is shown, it should start at the top.

Today `Draw` hands the whole `BodyText` to `DrawString` at (horizontalPosition, verticalPosition), scaled by `ScaleFont`, with no limit on height. `Move` only acts when `itemList.Count > 0`. On a static page it changes nothing, even though the menu system still calls `screen.Move(-1)` and `screen.Move(1)` on up and down. `WakeUp` fills the high-score screen's `BodyText` by joining every entry with `Environment.NewLine`. A table with more rows than fit above the button hints gets clipped or drawn on top of them, and the player has no way to reach the lower rows.

I want a public `MaxBodyLines` setting beside `BodyText` and a private `firstBodyLine` offset. When `MaxBodyLines` is 0, the default, the body text is drawn exactly as now, so every existing screen behaves the same until someone opts in. When it is above 0, a helper splits the text on '\n' and joins back at most that many lines, starting at the offset. `Environment.NewLine` leaves a '\r' at the end of each piece. `SpriteFont` skips '\r' when drawing, so the pieces need no trimming.

Scrolling belongs in `Move`. The up/down input already arrives there, and the menu system already plays the selection sound for it, so no caller has to change. I considered drawing a sub-rectangle or shifting `verticalPosition`, but both would still draw lines outside the area. Picking lines is simpler and exact. The new branch runs only when there are no items, so menus with items keep their wrap-around selection untouched. On screens with both items and a cap, the body simply shows its first lines.

For edge cases, scrolling does not wrap. The offset is clamped between 0 and lines − MaxBodyLines, so the last page stays full rather than scrolling into blank space. Text shorter than the cap gives a limit of 0 and cannot scroll. The text can also shrink between calls, because `WakeUp` rebuilds the high-score table. For that reason the draw helper clamps the offset again rather than trusting the stored value. `WakeUp` resets the offset to 0, so each visit starts at the top, and its summary comment gains that point. `MathHelper.Clamp` only takes floats, so I use `Math.Max` and `Math.Min` on the ints. Tests should pin down four things: a cap of 0 leaves the text whole, down stops at the last full page, up stops at 0, and `WakeUp` resets the offset.

Take a body of 12 lines with `MaxBodyLines` = 8. Now all 12 lines are drawn and pressing down does nothing. After the change, lines 1–8 are drawn. Five presses of down move the offset to 1, 2, 3, 4 and then stay at 4, so lines 5–12 show. Up brings it back to 0. With a 5-line body and the same cap, the limit is max(0, 5 − 8) = 0, so all 5 lines show and nothing scrolls.

@@ -42,6 +42,10 @@
         public MenuScreen PreviousScreen;
         public int selectedItem;
         public string BodyText;
+        //when above 0, at most this many lines of the body text are shown at once and, on a
+        //screen without items, up and down scroll through them
+        public int MaxBodyLines;
+        private int firstBodyLine;
         public Color BaseColor = Color.Gray;
         public Color SelectedColor = Color.White;
         public float ScaleFont = 1f;
@@ -104,11 +108,12 @@
 
         /// <summary>
         /// Readies the screen as it is shown: the first item selected, each combo showing its
-        /// setting's current value, the high-score screen the table.
+        /// setting's current value, the high-score screen the table, the body text at its top.
         /// </summary>
         public void WakeUp()
         {
             selectedItem = 0;
+            firstBodyLine = 0;
             foreach (MenuItem item in itemList)
                 ShowCurrentValue(item);
             if (this == menuSystem.HighScoreScreen && GlobalVariablePool.KeyExists("HighScoreData"))
@@ -162,12 +167,31 @@
         }
 
         /// <summary>
-        /// Moves the selection up (-1) or down (+1), going round at the ends.
+        /// Moves the selection up (-1) or down (+1), going round at the ends. On a screen without
+        /// items whose body text is limited by MaxBodyLines, scrolls the text a line instead,
+        /// stopping at its first and last full page.
         /// </summary>
         internal void Move(int step)
         {
             if (itemList.Count > 0)
                 selectedItem = (selectedItem + step + itemList.Count) % itemList.Count;
+            else if (MaxBodyLines > 0 && !string.IsNullOrEmpty(BodyText))
+            {
+                int lastFirstLine = Math.Max(0, BodyText.Split('\n').Length - MaxBodyLines);
+                firstBodyLine = Math.Min(Math.Max(firstBodyLine + step, 0), lastFirstLine);
+            }
+        }
+
+        /// <summary>
+        /// The part of the body text shown now: all of it, or MaxBodyLines lines from the scroll position.
+        /// </summary>
+        private string VisibleBodyText()
+        {
+            if (MaxBodyLines <= 0)
+                return BodyText;
+            string[] lines = BodyText.Split('\n');
+            int first = Math.Min(firstBodyLine, Math.Max(0, lines.Length - MaxBodyLines));
+            return string.Join("\n", lines, first, Math.Min(MaxBodyLines, lines.Length - first));
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
             if (!string.IsNullOrEmpty(title))
                 Engine.SpriteBatch.DrawString(font, title, new Vector2(horizontalPosition, safeArea.Top), buttonColor);
             if (!string.IsNullOrEmpty(BodyText))
-                Engine.SpriteBatch.DrawString(font, BodyText, new Vector2(horizontalPosition, verticalPosition), BaseColor,
+                Engine.SpriteBatch.DrawString(font, VisibleBodyText(), new Vector2(horizontalPosition, verticalPosition), BaseColor,
                     0f, Vector2.Zero, ScaleFont, SpriteEffects.None, 0f);
             for (int i = 0; i < itemList.Count; i++)
             {
